The project options panel has two problems when it is reused or reloaded. Calling Init a second time, for example after pointing Options at another project's options, leaves the old groups in place. The new groups stack under them and the panel height roughly doubles. Loading or resetting also runs the change callbacks partway through. The case-in-names callback then saves every group while some controls still hold stale values, which can overwrite stored settings. It can also raise IgnoreCaseInNames several times. Init should rebuild cleanly. Load, reset and build should each report their changes once, at the end.

Today the control has one list, m_groups, that Add appends to and never empties. The end of Init sums the heights of everything in that list to size the panel. Nothing discards earlier groups, so a second Init does three things. It appends a second full set of groups to m_groups. It parents those new group controls into the panel next to the old ones. It sizes the panel from both sets. CheckOptions, SaveOptions, LoadOptions and SetDefault then walk both sets. The old groups are still bound to whatever sections the previous Options object handed them. A save could therefore write to a detached options object, and a load could read from one.

The Options setter only stores the reference, so the only way to bind the panel to a different object is to call Init again. Callers already use the pattern of assigning Options and then calling Init followed by LoadOptions. Running that pattern twice on one instance is what goes wrong. I want Init to mean "build the panel for the current Options", whatever state the panel is in. The first thing the build does is therefore throw away any groups from an earlier build. It removes each group from the panel by clearing its Parent, disposes it so its child option controls go with it, and clears the list. It also drops the cached date format option and resets the scroll position so the rebuilt panel starts at the top.

The second problem is in the change callbacks. CompareOptionsChangedCallbackEx saves every group, marks the control dirty and raises IgnoreCaseInNames. The event comment says it is wired to the ignore-case-in-names option alone. LoadOptions and SetDefault walk the groups one by one. If the boolean option control reports a value that is set programmatically, which is probably the case since it takes the callback and has no separate user-only hook, then loading or resetting that option runs the Ex callback in the middle of the loop. At that moment the groups and options the loop has not reached still hold their previous values. SaveOptions writes those stale values into the options sections. When the loop reaches them, it loads back what was just overwritten.

Here is a concrete case. Suppose the stored options have a later boolean option set to true while its control still shows false from an earlier project, and the case-in-names setting differs between the two. In the present code the load flips case-in-names, the callback saves everything, and the later option's section value becomes false. The loop then loads false into the control, and the stored true is gone. With the new behaviour the callback only records that it fired. The loop finishes and the later option loads true. The single deferred save then writes true back, so nothing is lost.

The plain CompareOptionsChangedCallback has a milder form of the same problem. During a reset of the data comparison options it can mark the control dirty once per option, and it does its work at a point where the panel is half updated. That is harmless for SetDirty on its own. It still becomes part of the same design, because the Ex replay needs to know whether a dirty mark was pending anyway.

I considered unhooking the callbacks during bulk work. That would need support from the option controls that I do not have, since the callback is passed in at construction. I also considered simply skipping notifications during load. That changes what callers get: if loading currently marks the control dirty or raises IgnoreCaseInNames, subscribers probably rely on the event to refresh anything that depends on case sensitivity of names. So I defer rather than drop. A depth counter, m_bulkDepth, says whether a bulk operation is running. The two callbacks check it first. When it is above zero they set m_pendingDirty, and for the Ex callback also m_pendingIgnoreCase, and return.

A small private runner wraps the operation. It takes a parameterless delegate of a private type, so it only needs language features the file already uses. It increments the counter and runs the operation. The decrement sits in a finally block. When the outermost operation ends, the runner flushes. The flush replays what the Ex callback would have done, in the same order: SaveOptions, then SetDirty, then the event. It does this only if the Ex callback fired. If only the plain callback fired, it just calls SetDirty. If neither fired, it does nothing, so a load that triggers no callbacks behaves exactly as before.

The flush clears both flags before it replays anything. A subscriber to IgnoreCaseInNames might call LoadOptions again. That call then starts a fresh outermost operation with clean flags instead of re-entering with stale ones. If an operation throws, the finally still restores the depth, but the flush is skipped and the exception propagates unchanged. So that leftover flags from a failed operation cannot leak into the next one, the runner also clears them whenever an outermost operation begins.

Init, LoadOptions and SetDefault all go through the runner. For Init this matters because the option controls are constructed with the callbacks and may report their initial values. In that case the current code would run SaveOptions over a partly built list. Init also suspends layout around the rebuild and resumes it in a finally block. Tearing down and re-creating a handful of top-docked groups then lays out once instead of once per group. The build body keeps its existing order and tab indices. Its closing height calculation is unchanged, but it now sums only the groups from this build.

SaveOptions and CheckOptions stay as they are. Saving reads controls and writes sections, and does not change control values. LoadOptions keeps its parameterless signature, because callers use it that way, and SetDefault keeps its signature too. The event is now raised through one helper that copies the delegate before the null check. The existing behaviour is kept: nothing throws when there are no subscribers.

Several comments become false and need correcting. The comment on m_groups should say that Init discards the previous groups. The comment on m_options should say that pointing the panel at new options requires another Init. The event comment should mention the deferred raise. The Ex callback's comment and the SaveOptions comment should say that during bulk work the save happens once, at the end.

Tests should cover the following. Calling Init twice leaves exactly as many groups in the panel as one call does, and the height is the same both times: if six groups total 600 pixels, the height is 620 after the first Init and still 620 after the second, where today it would be 1220. A load where the case-in-names value changes raises IgnoreCaseInNames exactly once, after the loop. Values of options that come later in the loop survive that load. A load that changes nothing raises no event and does not mark the control dirty. A subscriber that calls LoadOptions from inside the event handler does not loop forever, provided the second load changes nothing.

@@ -19,13 +19,31 @@
         /// <summary>
         /// Holds the groups in the order Init creates them. CheckOptions, SaveOptions, LoadOptions
         /// and SetDefault walk this list in that order, and Init sums the groups' heights from it.
+        /// Each Init removes and disposes the groups of the previous build before creating new ones.
         /// </summary>
         private List<AxGroup> m_groups = new List<AxGroup>();
         /// <summary>
         /// Init dereferences this for every group it builds, so calling Init before the Options
-        /// setter throws NullReferenceException.
+        /// setter throws NullReferenceException. The groups stay bound to the sections they were
+        /// built from, so assigning new options after Init needs another call to Init.
         /// </summary>
         private Engine.Options m_options;
+        /// <summary>
+        /// Depth of the running bulk operations (Init, LoadOptions, SetDefault). While it is above
+        /// zero the change callbacks only record that they fired, and the recorded notifications
+        /// are replayed once when the outermost operation ends.
+        /// </summary>
+        private int m_bulkDepth;
+        /// <summary>
+        /// Set during a bulk operation when any change callback fired.
+        /// </summary>
+        private bool m_pendingDirty;
+        /// <summary>
+        /// Set during a bulk operation when the ignore-case-in-names callback fired.
+        /// </summary>
+        private bool m_pendingIgnoreCase;
+
+        private delegate void BulkOperation();
 
         /// <summary>
         /// Disposes the designer container only on an explicit dispose, then lets the base class
@@ -63,8 +81,9 @@
         }
 
         /// <summary>
-        /// Raised only from CompareOptionsChangedCallbackEx, which is wired to the
-        /// ignore-case-in-names option alone.
+        /// Raised from CompareOptionsChangedCallbackEx, which is wired to the
+        /// ignore-case-in-names option alone. When that option changes during Init, LoadOptions
+        /// or SetDefault, the event is raised once after the whole operation has finished.
         /// </summary>
         internal delegate void IgnoreCaseInNamesDelegate();
         internal event IgnoreCaseInNamesDelegate IgnoreCaseInNames;
@@ -79,28 +98,62 @@
         /// Passed as the change callback to the data comparison options and to the object type
         /// list, so any of them marks the control dirty.
         /// </summary>
+        /// During Init, LoadOptions or SetDefault the change is only recorded, and the control is
+        /// marked dirty once when the operation ends.
         public void CompareOptionsChangedCallback()
         {
+            if (m_bulkDepth > 0)
+            {
+                m_pendingDirty = true;
+                return;
+            }
+
             SetDirty();
         }
 
         /// <summary>
         /// Groups are saved before the event fires, so the controls' current values are written
         /// back before any subscriber runs. The null check keeps the call from throwing when nobody
-        /// has subscribed.
+        /// has subscribed. During Init, LoadOptions or SetDefault the save, the dirty mark and the
+        /// event are deferred until every group has been processed, so the save never writes back
+        /// controls that have not been loaded or reset yet, and the event fires at most once.
         /// </summary>
         public void CompareOptionsChangedCallbackEx()
         {
+            if (m_bulkDepth > 0)
+            {
+                m_pendingDirty = true;
+                m_pendingIgnoreCase = true;
+                return;
+            }
+
             SaveOptions();
             SetDirty();
-            if (IgnoreCaseInNames != null)
-            {
-                IgnoreCaseInNames();
-            }
-        }
-
+            RaiseIgnoreCaseInNames();
+        }
+
+        /// <summary>
+        /// Builds the groups for the current Options. Calling it again discards the groups of the
+        /// previous build first, so the panel can be rebound to other options without stacking
+        /// duplicate groups.
+        /// </summary>
         public void Init()
         {
+            SuspendLayout();
+            try
+            {
+                RunBulk(BuildGroups);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        private void BuildGroups()
+        {
+            RemoveGroups();
+
             // The first group built is given tab index 6, and each later group gets one less, down
             // to 1 for the object types group.
             AxGroup gr = new AxGroup(Properties.ControlStrings.OptionalScriptElements);
@@ -278,6 +331,23 @@
         }
 
         /// <summary>
+        /// Takes the groups of an earlier build out of the panel and disposes them, together with
+        /// the option controls they hold.
+        /// </summary>
+        private void RemoveGroups()
+        {
+            foreach (AxGroup gr in m_groups)
+            {
+                gr.Parent = null;
+                gr.Dispose();
+            }
+
+            m_groups.Clear();
+            m_dateFormatOption = null;
+            AutoScrollPosition = new System.Drawing.Point(0, 0);
+        }
+
+        /// <summary>
         /// Stops at the first group that fails, so later groups are not checked. With no groups it
         /// returns true.
         /// </summary>
@@ -296,7 +366,8 @@
 
         /// <summary>
         /// Also called from CompareOptionsChangedCallbackEx each time the ignore-case-in-names
-        /// option changes.
+        /// option changes, or once at the end of Init, LoadOptions or SetDefault when it changed
+        /// during that operation.
         /// </summary>
         public void SaveOptions()
         {
@@ -308,18 +379,24 @@
 
         public void LoadOptions()
         {
-            foreach (AxGroup gr in m_groups)
-            {
-                gr.LoadOptions();
-            }
+            RunBulk(delegate
+            {
+                foreach (AxGroup gr in m_groups)
+                {
+                    gr.LoadOptions();
+                }
+            });
         }
 
         public void SetDefault()
         {
-            foreach (AxGroup gr in m_groups)
-            {
-                gr.SetDefault();
-            }
+            RunBulk(delegate
+            {
+                foreach (AxGroup gr in m_groups)
+                {
+                    gr.SetDefault();
+                }
+            });
         }
 
         /// <summary>
@@ -333,5 +410,72 @@
             gr.Dock = DockStyle.Top;
             gr.Parent = this;
         }
+
+        /// <summary>
+        /// Runs an operation that touches many option controls at once. Change callbacks fired
+        /// while it runs are recorded and replayed once when the outermost operation ends. If the
+        /// operation throws, the depth is restored and the recorded notifications are dropped when
+        /// the next operation starts.
+        /// </summary>
+        private void RunBulk(BulkOperation operation)
+        {
+            if (m_bulkDepth == 0)
+            {
+                m_pendingDirty = false;
+                m_pendingIgnoreCase = false;
+            }
+
+            m_bulkDepth++;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                m_bulkDepth--;
+            }
+
+            if (m_bulkDepth == 0)
+            {
+                FlushPendingNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Replays the recorded notifications in the order CompareOptionsChangedCallbackEx uses:
+        /// save, dirty mark, then the event. The flags are cleared first so a subscriber that
+        /// starts another bulk operation begins with nothing pending.
+        /// </summary>
+        private void FlushPendingNotifications()
+        {
+            bool dirty = m_pendingDirty;
+            bool ignoreCase = m_pendingIgnoreCase;
+            m_pendingDirty = false;
+            m_pendingIgnoreCase = false;
+
+            if (ignoreCase)
+            {
+                SaveOptions();
+            }
+
+            if (dirty)
+            {
+                SetDirty();
+            }
+
+            if (ignoreCase)
+            {
+                RaiseIgnoreCaseInNames();
+            }
+        }
+
+        private void RaiseIgnoreCaseInNames()
+        {
+            IgnoreCaseInNamesDelegate handler = IgnoreCaseInNames;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
